The "ONLINE" label in compactMsValDisplayOnline is meant to sit in the centre of the free space above labelInfo, but it does not. At the designed size it is visibly too far left and slightly too low, and if the panel gets another size or labelInfo moves, the label stays at its old spot and drifts further off. Please have it centred in that space, horizontally and vertically, from the start and after any later change of size or position. The small shift at the designed size is wanted. Text, font, label size and colours must stay as they are.

The label is placed by constants alone. panelOnline is 160 by 82, labelInfo starts at y 64, and labelOnline is 96 by 24 at (24, 24). TextAlign is MiddleCenter, so the text is centred inside the label's own rectangle, but that rectangle is not centred in anything. The result looks like a centred caption that somebody nudged out of place.

The numbers confirm it. Across the panel, the label leaves 24 pixels on the left and 160 - 24 - 96 = 40 on the right, so the text is centred on x 72 while the middle of the panel is 80. Vertically the free strip runs from 0 to 64; the label leaves 24 above and 16 below. Centred values are (160 - 96) / 2 = 32 and (64 - 24) / 2 = 20, so the designed location should be (32, 20).

Correcting the constants alone would fix only one size. Suppose the panel becomes 240 wide and labelInfo moves to y 100. With the present lines nothing here reacts, and the label remains at (24, 24), centred on x 72 although the middle is now 120. Computing the position from the live values gives left (240 - 96) / 2 = 72 and top (100 - 24) / 2 = 38, which is centred again.

I considered setting Anchor to None, which lets a control float as its parent grows. That handles the width, but vertically it follows the height of the panel, not the top of labelInfo, and it does nothing when labelInfo moves on its own. Stretching the label over the whole width would centre the text too, but it changes the label's size and could cover whatever else the base class may put on that panel. A small calculation that only touches Location is the narrower choice.

Three things feed that calculation: the client size of panelOnline, the top of labelInfo and the size of labelOnline itself. So I listen to Resize on the panel, LocationChanged on labelInfo and SizeChanged on labelOnline, all through one handler. The last one matters when a form scales its children, because the label may get its new size after the panel already has its own. Setting Location changes neither of the other two controls nor the label's size, so the handler does not trigger itself. I also run the calculation once in the constructor, since a border on the panel would make its client area a little smaller than 160.

I do not clamp the result at zero. If the panel shrinks to 80 pixels, the left edge becomes (80 - 96) / 2 = -8, and the label's centre lands on 40, exactly the middle of the panel. Clamping to 0 would centre the text on 48 instead. Likewise, when the strip above labelInfo is lower than 24 pixels the two labels overlap, but labelInfo is given child index 0 last and is therefore drawn in front, so its text stays readable. An odd amount of spare space leaves at most half a pixel of error from the integer division.

The class is selected by name: the Ethernet and PLICSRADIO RT function classes return the string "compactMsValDisplayOnline", so it is probably instantiated by reflection. The class name and the public constructor without parameters therefore stay as they are. The handler and the calculation are private, and I give them names built on labelOnline so that they are unlikely to meet a member of the base class. The events belong to child controls that live and die with this control, so there is nothing to unhook. The header comment should also say what "centred" now means.

A test should create the control and check that labelOnline is at (32, 20), assuming the panel has no border. It should then set the panel width to 240 and expect a left edge of 72, move labelInfo to y 100 and expect a top of 38, and shrink the panel to 80 and expect -8. Enlarging labelOnline itself should also leave it centred, and its text should still read "ONLINE".

@@ -1,6 +1,7 @@
 /*
- * Extends compactMsValDisplay with a bold, centred "ONLINE" label placed on the inherited
- * panelOnline, and sets that label's text again each time the online view is refreshed.
+ * Extends compactMsValDisplay with a bold "ONLINE" label placed on the inherited panelOnline.
+ * The label is kept centred in the space above labelInfo, also when the panel or one of the
+ * two labels changes, and its text is set again each time the online view is refreshed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designed location ignores a border of the panel, so use the real client area once.
+			centreLabelOnline();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,21 +58,24 @@
 			this.panelOnline.Size = new System.Drawing.Size(160, 82);
 			this.panelOnline.Controls.SetChildIndex(this.labelOnline, 0);
 			this.panelOnline.Controls.SetChildIndex(this.labelInfo, 0);
+			this.panelOnline.Resize += new System.EventHandler(this.labelOnlineSpace_Changed);
 			// 
 			// labelInfo
 			// 
 			this.labelInfo.Location = new System.Drawing.Point(8, 64);
 			this.labelInfo.Name = "labelInfo";
+			this.labelInfo.LocationChanged += new System.EventHandler(this.labelOnlineSpace_Changed);
 			// 
 			// labelOnline
 			// 
 			this.labelOnline.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelOnline.Location = new System.Drawing.Point(24, 24);
+			this.labelOnline.Location = new System.Drawing.Point(32, 20);
 			this.labelOnline.Name = "labelOnline";
 			this.labelOnline.Size = new System.Drawing.Size(96, 24);
 			this.labelOnline.TabIndex = 1;
 			this.labelOnline.Text = "ONLINE";
 			this.labelOnline.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelOnline.SizeChanged += new System.EventHandler(this.labelOnlineSpace_Changed);
 			// 
 			// compactMsValDisplayPR
 			// 
@@ -81,6 +88,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Centres labelOnline in the part of panelOnline that lies above labelInfo.
+		/// </summary>
+		private void centreLabelOnline()
+		{
+			int spaceWidth = this.panelOnline.ClientSize.Width;
+			int spaceHeight = this.labelInfo.Top;
+
+			// Negative values are intended: if the space is smaller than the label, the label
+			// sticks out evenly on both sides and its text still appears in the middle.
+			int left = (spaceWidth - this.labelOnline.Width) / 2;
+			int top = (spaceHeight - this.labelOnline.Height) / 2;
+
+			this.labelOnline.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Called when the panel is resized, labelInfo is moved or labelOnline gets another size.
+		/// </summary>
+		private void labelOnlineSpace_Changed(object sender, EventArgs e)
+		{
+			centreLabelOnline();
+		}
+
 
 
 		protected override void refreshOnline()
